The costume experience gain on the practice status screen can only be watched to its end or cancelled part-way. A large gain takes many frames, and cancelling does not show the result. Callers need a way to finish a running gain early. It should show the final level, gauge and remaining amount, play the level-up effect if levels were still to come, and let whoever is waiting on the animation continue. Callers should also learn whether a gain was running. An unskipped gain must settle on the same figures, because its last step can overshoot today.

The view plays a costume's experience gain as a coroutine, one step per frame. As the header comment says, the running enumerator is kept in _updateViewExpEnumerator, and StopViewExp stops it and nulls the field. That is a cancel: nothing in it draws the level or gauge the gain was heading for. A player who does not want to sit through a long gain has no good way out, because a cancelled one leaves the bar wherever the last step put it.

What I want is a third outcome besides playing through and cancelling: finish now, showing the result. I add a public method, SkipViewExp, that the owning screen can call, for example from a tap. The status view already starts the gain through StartUpdateViewExp with the added experience, the experience per level and the level cap. That signature stays as it is, so the existing call keeps working, and wiring an input to the new method is a separate step in that view.

The tempting shortcut is to stop the coroutine inside SkipViewExp and draw the final state there. I decide against it because StartUpdateViewExp yields on StartCoroutine of the stored enumerator, so somebody may be waiting for it. Stopping a child coroutine from outside is a poor way to tell its parent that the work is complete, and I do not want the skip to depend on how Unity treats a parent in that situation. Drawing from the method would also mean storing the level, cap and remaining gain in fields, although the loop already holds them as locals.

So the method only records a request in a boolean, and the loop in UpdateExp honours it. After its frame wait and the existing cancellation check, the loop looks at the flag, draws the result and leaves with yield break. UpdateViewExp then continues past its yield and ends in the ordinary way, exactly as after a gain that has run its course. The cancellation check stays ahead of the skip check, so a gain that is both skipped and cancelled in the same frame is simply cancelled and draws nothing further.

The result can be worked out from the locals at any moment. The loop moves the same useExp out of addExp and into nowExp, so their sum does not change during a step. The existing comment on the step cap says that a level-up lands exactly on the threshold, so nothing is lost when crossing a level either. Both amounts are held in tenths, which is why the remaining text divides by 10, so (nowExp + addExp) / 10 is the final cumulative experience. This holds on the first frame and equally after several levels have already been shown.

From that total, DrawExpResult raises the level while it is below the cap and the total has reached level times lvUpArrival. I use greater-or-equal so that a gain ending precisely on a threshold counts as a level-up with an empty gauge, in line with a level-up landing on the threshold. The loop is bounded by the cap, so even an lvUpArrival of zero ends there instead of running forever.

Take level 2 with a cap of 5, 100 experience per level, 150 experience now and a gain of 175. Today the only way to see the outcome is to let every step play. With a skip on the first frame the total is 325, which passes 200 and 300 but not 400. The view shows Lv.4/5, a remaining amount of 75 and a quarter-full gauge. Skipping later in the same gain gives the same picture, because the total is the same.

Working this through exposes a flaw in the unskipped path. The step is limited to what is left to the next level, but not to what is left of the gain. Suppose nowExp is 1848, nextLvExp is 2000, addExp is 2 and useExp is 3. The present lines take the full 3, leaving addExp at -1 and nowExp at 1851. The remaining distance is 149, and the text reads 14. The true figure is 15, and that is what a skip would show.

It can go further than a digit. With nextExp at 100, addExp at 90 and useExp at 199, the step is cut to 100, which is more than the gain has left, and the bar reaches the threshold although the gain falls one point short of it. A skip would rightly stay on the old level, so the two endings would disagree about the level itself. Limiting useExp to addExp just before the subtraction solves both cases: the first ends at 1850 and reads 15, the second stops 10 tenths short and reads 1. This is a visible change to a normal gain, but only in its last step, and it is what makes skipped and watched gains agree.

The gauge needs care. Its width is computed from its current rect, so the base size must be restored before the final draw or the bar would be scaled from an already shortened one. The loop does that inline, and it also captures the base if that has not happened yet. I move the block into ResetExpGaugeSize and call it from both the loop and DrawExpResult, so a skip before the first drawn step is covered as well.

Reaching the cap has its own picture: a full gauge, a remaining amount of 0 and Lv.MAX. The level-up effect has its own few lines too. Both become small helpers, since the skipped result needs exactly the same output and a second copy of those texts would drift. DrawExpResult writes the level text below the cap only when the level rises, so a skip without a level-up leaves the existing label alone. The effect plays once however many levels the skip jumps over, and not at all if none are left to cross. The skip also makes no counting sound, because it leaves the loop before PlaySE is reached.

SkipViewExp returns whether there was something to skip, which lets a caller use the same tap either to finish the gain or to move on. For that answer to be right, the stored enumerator has to disappear when a gain completes by itself, so UpdateViewExp now nulls it at its end. That also covers a gain with nothing to animate, where UpdateViewExp runs straight through. The assignment sits in the coroutine itself and not after the yield in StartUpdateViewExp, because a parent that resumes late could otherwise wipe the enumerator of a newer gain.

A request must not leak into the next gain. A skip followed by a cancel before the next frame would leave the flag set, so StartUpdateViewExp clears it right after creating the new enumerator and before starting it. A skip while nothing runs returns false and sets nothing, and a second skip while the first is pending has no further effect.

A play-mode test should pin the example above: skip on the first frame and again after some steps, and expect Lv.4/5, 75 and a quarter of the base width both times, with the waiting coroutine resuming. I would add a gain that ends on a threshold, one that reaches the cap, and one that crosses no level and leaves the label and effect untouched. A further case should let a gain that does not divide evenly into its steps run out, compare its texts with the skipped version, and check that a skip afterwards returns false.

@@ -3,7 +3,9 @@
  * gain including level-ups. UpdateView reads the character and its costume master record and draws
  * the current state. StartUpdateViewExp then runs UpdateViewExp and UpdateExp as a coroutine that
  * steps the gauge frame by frame; it reads _chara, so UpdateView must have run first. The running
- * enumerator is kept in _updateViewExpEnumerator, and StopViewExp stops it and nulls the field.
+ * enumerator is kept in _updateViewExpEnumerator, and StopViewExp stops it and nulls the field;
+ * the field is also nulled when a gain ends by itself. SkipViewExp finishes a running gain early:
+ * UpdateExp draws the final state on its next step and ends normally, so waiting callers go on.
  * The gauge's full size is captured once in _expGaugesizeDeltaBase and restored before every
  * redraw, because each width is computed from the current rect.
  */
@@ -47,6 +49,8 @@
 		[SerializeField] private Animator _lvUpAnimator;
 		/// <summary>ステータス表示コルーチン.</summary>
 		private IEnumerator _updateViewExpEnumerator;
+		/// <summary>経験値演出のスキップ要求.</summary>
+		private bool _isSkipViewExp = false;
 		
 		/// <summary>基底のサイズデルタ.</summary>
 		private Vector2 _expGaugesizeDeltaBase = Vector2.zero;
@@ -173,6 +177,8 @@
 			// or is stopped.
 			this.StopViewExp();
 			this._updateViewExpEnumerator = this.UpdateViewExp(addExp, LvUpArrival, lvMax);
+			// A skip requested for an earlier gain must not carry over to this one.
+			this._isSkipViewExp = false;
 			yield return StartCoroutine(this._updateViewExpEnumerator);
 		}
 		
@@ -194,6 +200,8 @@
 					yield return UpdateExp(this._chara.Costume.Lv, lvMax, this._chara.Costume.Exp, lvBaseExp, nextLvExp, addExp, LvUpArrival);
 				}
 			}
+			// The gain is over, so SkipViewExp has nothing left to skip.
+			this._updateViewExpEnumerator = null;
 		}
 		
 		/// <summary>
@@ -204,6 +212,88 @@
 			if (this._updateViewExpEnumerator != null) {
 				StopCoroutine(this._updateViewExpEnumerator);
 				this._updateViewExpEnumerator = null;
+			}
+		}
+		
+		/// <summary>
+		/// 表示経験値更新のスキップ
+		/// </summary>
+		/// <returns>演出が実行中だった場合はtrue</returns>
+		public bool SkipViewExp()
+		{
+			// The coroutine is not stopped here. UpdateExp sees the request on its next step,
+			// draws the final state and ends normally, so a caller waiting on it continues.
+			if (this._updateViewExpEnumerator == null) {
+				return false;
+			}
+			this._isSkipViewExp = true;
+			return true;
+		}
+		
+		/// <summary>加算後の最終状態の描画.</summary>
+		/// <param name="lv">表示中のレベル</param>
+		/// <param name="maxLv">レベルの最大値</param>
+		/// <param name="resultExp">加算後の累計経験値</param>
+		/// <param name="lvUpArrival">Lvを上げるのに必要な経験値</param>
+		private void DrawExpResult(int lv, int maxLv, int resultExp, int lvUpArrival)
+		{
+			// Landing exactly on a threshold counts as a level-up, as in the animated gain.
+			int resultLv = lv;
+			while (resultLv < maxLv && resultExp >= resultLv * lvUpArrival) {
+				resultLv++;
+			}
+
+			this.ResetExpGaugeSize();
+			if (resultLv < maxLv) {
+				int nextLvExp = resultLv * lvUpArrival;
+				this.UpdateExpGauge(resultExp, (resultLv - 1) * lvUpArrival, nextLvExp);
+				if (this._nextValue != null) {
+					this._nextValue.text = string.Format("{0}", nextLvExp - resultExp);
+				}
+				if (resultLv > lv && this._lvText != null) {
+					this._lvText.text = string.Format("Lv.{0}/{1}", resultLv, maxLv);
+				}
+			} else {
+				this.DrawLvMax();
+			}
+
+			// The effect plays once, however many levels were skipped over.
+			if (resultLv > lv) {
+				this.PlayLvUpEffect();
+			}
+		}
+		
+		/// <summary>最大Lv到達時の描画.</summary>
+		private void DrawLvMax()
+		{
+			this.UpdateExpGauge(10, 1, 10);
+			if (this._nextValue != null) {
+				this._nextValue.text = "0";
+			}
+			if (this._lvText != null) {
+				this._lvText.text = string.Format("Lv.MAX");
+			}
+		}
+		
+		/// <summary>Lvアップ演出の再生.</summary>
+		private void PlayLvUpEffect()
+		{
+			// The effect is activated and its current state is replayed from the start.
+			if (this._lvUpAnimator != null) {
+				this._lvUpAnimator.gameObject.SetActive(true);
+				AnimatorStateInfo stateInfo = this._lvUpAnimator.GetCurrentAnimatorStateInfo(0);
+				this._lvUpAnimator.Play(stateInfo.shortNameHash);
+			}
+		}
+		
+		/// <summary>経験値ゲージを基底サイズに戻す.</summary>
+		private void ResetExpGaugeSize()
+		{
+			// Vector2.zero means the base size has not been captured yet.
+			if (this._expGaugesizeDeltaBase == Vector2.zero) {
+				this._expGaugesizeDeltaBase = this._expGauge.sizeDelta;
+			} else {
+				this._expGauge.sizeDelta = this._expGaugesizeDeltaBase;
 			}
 		}
 		
@@ -268,6 +358,13 @@
 					yield break;
 				}
 				
+				// スキップ要求時は残りの加算をまとめて反映して終了する
+				if (this._isSkipViewExp) {
+					// nowExp + addExp is the final total at every step, still scaled by 10.
+					this.DrawExpResult(lv, maxLv, (nowExp + addExp) / 10, lvUpArrival);
+					yield break;
+				}
+
 				// LVアップできる経験値を超えた場合は次のLVの計算にうつる
 				if (useExp > nextExp) {
 					// The step is capped at what is left to the next level, so a level-up lands
@@ -280,6 +377,11 @@
 					AudioManager.Instance.PlaySE(4);
 				}
 				waitSeCnt++;
+				// The last step takes only what is left of the gain, so it ends on the same
+				// total as a skipped one.
+				if (useExp > addExp) {
+					useExp = addExp;
+				}
 				addExp -= useExp;
 				nowExp += useExp;
 				nextExp = nextLvExp - nowExp;
@@ -288,11 +390,7 @@
 				}
 
 				// 経験値のゲージを増やす
-				if (this._expGaugesizeDeltaBase == Vector2.zero) {
-					this._expGaugesizeDeltaBase = this._expGauge.sizeDelta;
-				} else {
-					this._expGauge.sizeDelta = this._expGaugesizeDeltaBase;
-				}
+				this.ResetExpGaugeSize();
 				
 				this.UpdateExpGauge(nowExp, nowLvExp, nextLvExp);
 
@@ -328,22 +426,11 @@
 						// with Lv.MAX.
 						nextExp = 0;
 						addExp = 0;
-						this.UpdateExpGauge(10, 1, 10);
-						if (this._nextValue != null) {
-							this._nextValue.text = "0";
-						}
-						if (this._lvText != null) {
-							this._lvText.text = string.Format("Lv.MAX");
-						}
+						this.DrawLvMax();
 					}
 					
-					// On each level-up, including the final one, the effect is activated and its
-					// current state is replayed from the start.
-					if (this._lvUpAnimator != null) {
-						this._lvUpAnimator.gameObject.SetActive(true);
-						AnimatorStateInfo stateInfo = this._lvUpAnimator.GetCurrentAnimatorStateInfo(0);
-						this._lvUpAnimator.Play(stateInfo.shortNameHash);
-					}
+					// The effect plays on each level-up, including the final one.
+					this.PlayLvUpEffect();
 				}
 			}
 		}
